The transaction report download always arrives as an attachment, so a user who only wants to glance at the PDF has to save it first and then open the saved copy. We want the PDF download to be able to open directly in the browser tab when the caller asks for it with ?inline=true on the existing address. Without that flag nothing should change. Spreadsheets should still always be sent for saving, because browsers cannot show them. When a previewed PDF is saved from the viewer, it should keep the usual report file name.

`ReportOutput` builds a `TransactionFilterReport` from the route segments and asks `_transactionService.DownloadReport` for either format 0 or format 1. It then returns the bytes through `File(reportFile.Data, contentType, reportFile.Name + ".pdf")` or the ".xlsx" equivalent. The three-argument `File` overload sets the result's download name. ASP.NET Core turns that name into a `Content-Disposition: attachment` header, so the browser always saves the file. There is no way to ask for the PDF to be shown in the tab, which is the normal way people look at a report before deciding whether to keep it.

The outcome I want is a preview switch for the PDF branch only. I plan to read it as an optional query value, `[FromQuery] bool inline = false`, added after `language` in the method signature. The route template has six required segments. Adding a seventh would break every link that is built today, and an optional segment after `{language}` would make the template harder to read. A query parameter leaves the template untouched. Existing URLs keep binding exactly as now, and because the parameter defaults to false, behaviour without it is unchanged.

I also want the previewed PDF to keep its name when it is saved from the browser's viewer. The two-argument `File(data, contentType)` overload sets no download name, and in that case the file result writes no `Content-Disposition` header of its own. So I can set the header myself, with an inline disposition and a file name, and return the two-argument result. Nothing overwrites my header. The alternative is to keep the three-argument overload and fix the header afterwards. That does not work, because the header is written when the result executes, after the action has returned.

To build the header I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which is part of ASP.NET Core, so I need that import. Its `SetHttpFileName` writes both the plain `filename` and the encoded `filename*` parameter. Report names can contain characters outside ASCII, especially since the request carries a `language` segment and the service probably localises the name. Writing the header by hand with string concatenation would get quoting and encoding wrong for such names. The header name comes from `HeaderNames.ContentDisposition` rather than a literal. I assign `contentDisposition.ToString()` to `Response.Headers`, which converts implicitly to the header value type.

I put the header code in a small private method at the end of the class, `SetInlineDisposition(string fileName)`. The action's branch then reads as a plain choice between the preview result and the attachment result. It also gives the comment explaining the missing download name one obvious home. The method is private, so no caller can come to depend on it.

The xlsx branch ignores the flag on purpose. Browsers have no built-in spreadsheet viewer. An inline xlsx response would at best be downloaded anyway and at worst be shown as raw bytes. The comment above the `output.Equals("xlsx")` test already explains which text selects which format, so I extend it to say that `inline` only affects the PDF branch. The file header comment also describes what the download does, and I extend it to mention the preview option. Without that, it would describe the endpoint as it is today.

The selection rule stays as it is. Only the exact text "xlsx" gives format 0, and anything else gives format 1 and therefore the PDF branch. So an unusual `output` such as "PDF" or "foo" together with `?inline=true` also gets an inline PDF. That is consistent with the existing rule and needs no extra handling.

Here is an example. GET reportoutput/pdf/1/2/5/7/en currently returns the format 1 bytes with content type "application/pdf" and an attachment disposition naming `reportFile.Name + ".pdf"`. After the change the same URL returns exactly that, because `inline` is false. The same URL with ?inline=true returns the same bytes and content type. The only difference is a header that starts with "inline" and carries the same `.pdf` file name, so the browser opens the PDF in the tab. By contrast, GET reportoutput/xlsx/1/2/5/7/en?inline=true still returns the spreadsheet as an attachment named `reportFile.Name + ".xlsx"`.

On edge cases: the filter construction, the `Convert.ToInt32` and `long.Parse` calls and their exceptions, and the `CustomerSupplier` handling all happen before the branch and are not affected. The service is called with the same filter and format number whether or not the flag is set, so the bytes are identical in both modes. A query value that is not a boolean, such as ?inline=yes, fails model binding. I expect the parameter to keep its default of false and the file to be served as an attachment. That depends on how `BaseController` is set up for validation, and I still have to check that it does not automatically reject invalid model state.

There are no other edits to make. The list endpoint does not produce files, and `ITransactionService` does not change. Links elsewhere in the program that call this route keep working because the segments are unchanged. The endpoint stays `AllowAnonymous` exactly as it is. The preview touches only response headers, not who may call the endpoint.

A test should pin down three things. First, without the query value the PDF result carries the `.pdf` download name and the response has no inline disposition. Second, with ?inline=true the PDF result has no download name, the response's `Content-Disposition` starts with "inline", and the header carries the report file name, including a `filename*` form for a name with non-ASCII characters. Third, the xlsx branch with ?inline=true still returns a result with the `.xlsx` download name and sets no inline header. A controller test with a stubbed `ITransactionService` and a default HTTP context is enough for all three.

I keep `fileName` as a local in the PDF branch so that the inline and attachment paths use the same string. The attachment path then produces exactly the name it produces today.

@@ -2,7 +2,8 @@
  * Serves the transaction report as a paged grid list and as an xlsx or PDF download through
  * ITransactionService. The list deserializes the filter JSON from the form and stamps it with the
  * caller's property id. The download builds the filter from route segments, including the property
- * id and a customer or supplier id.
+ * id and a customer or supplier id. A PDF download can be asked to open in the browser instead of
+ * being saved by adding ?inline=true to the address; spreadsheets are always sent as attachments.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.DTO.Reports;
@@ -12,6 +13,7 @@
 using LorveNo.Parsers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
@@ -71,9 +73,10 @@
         }
 
         // GET api/<controller>/reportoutput
+        // Optional query ?inline=true opens a PDF in the browser instead of downloading it.
         [HttpGet("reportoutput/{output}/{tradingType}/{periodOption}/{propertyId}/{customerSupplierId}/{language}"), AllowAnonymous]
         public Microsoft.AspNetCore.Mvc.FileResult ReportOutput(string output, string tradingType, string periodOption,
-            string propertyId, string customerSupplierId, string language)
+            string propertyId, string customerSupplierId, string language, [FromQuery] bool inline = false)
         {           
             // No date range is read for this download; TradingType and PeriodOption are passed
             // through as numbers, and Convert.ToInt32 throws FormatException on non-numeric text.
@@ -95,7 +98,8 @@
             }
 
             // Only the exact text "xlsx" gives a spreadsheet (format 0); anything else gives a PDF
-            // (format 1).
+            // (format 1). The inline flag only affects the PDF branch: browsers cannot display a
+            // spreadsheet, so it is always sent as an attachment.
             if (output.Equals("xlsx"))
             {
                 var reportFile = this._transactionService.DownloadReport(reportFilter, 0);
@@ -107,9 +111,29 @@
             {
                 var reportFile = this._transactionService.DownloadReport(reportFilter, 1);
                 var contentType = "application/pdf";
+                var fileName = reportFile.Name + ".pdf";
 
-                return File(reportFile.Data, contentType, reportFile.Name + ".pdf");
+                // Asked for a preview: send the same bytes with an inline disposition so the
+                // browser opens the PDF in a tab; the file name is kept for saving from there.
+                if (inline)
+                {
+                    SetInlineDisposition(fileName);
+                    return File(reportFile.Data, contentType);
+                }
+
+                return File(reportFile.Data, contentType, fileName);
             }
+        }
+
+        // Marks the response so the browser displays the file instead of saving it. The file result
+        // must be returned without a download name, otherwise it writes its own attachment header
+        // over this one. SetHttpFileName also emits the encoded filename* form, so report names
+        // with characters outside ASCII survive.
+        private void SetInlineDisposition(string fileName)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            contentDisposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
         }
 
     }
